The administration-history page is inconsistent about letter case when it reads status and type values. Showing the detail link and building its command argument ignore case. The label styling does not: a record stored as "STANDARD" or "CORRECTION" gets no label class. Type "PRN" must also match exactly, so "prn" is treated as a scheduled dose and given Due or Due In Future. The case-insensitive checks also depend on the server's culture, so a lowercase "correction" can fail to match under some cultures. These values should be classified the same way regardless of case or culture.

The row binding helpers each decide for themselves what a status or type string means, and they disagree. GetAdminStatusButtonVisible and GetDetailsClickCommandArg each upper-case the administrationStatus value with ToUpper() and compare it to "STANDARD" or "CORRECTION". GetAdminStatusText upper-cases the status to look for "NOT DOCUMENTED" but compares the type with a plain == "PRN". GetAdminStatusCssClassForLabel switches on the text GetAdminStatusText returns, and that method passes any documented status through unchanged. So the switch sees whatever case was stored, and its cases "Standard" and "Correction" match only that exact spelling. The doc comment on that method even admits that "STANDARD" falls to the empty default.

The visible result is a row whose link is shown and clickable but whose label lacks the "label" class. Take a stored status of "CORRECTION". Today the button is visible, the command argument is the record id, the text is "CORRECTION" and the class is "". A "Correction" record in the next row gets "label". The same kind of record is styled two ways depending only on how the value was written.

The ToUpper() calls have a second, quieter problem: they use the current culture. Under a Turkish culture, "correction".ToUpper() yields a dotted capital I, so it no longer equals "CORRECTION". A lowercase correction record on such a server loses its link, because the visibility check returns false. It loses its command argument too, because GetDetailsClickCommandArg returns an empty string. The grid command then hides the details view instead of showing the record. None of the literal words here need culture rules, so an ordinal comparison that ignores case is the right tool.

The type check is the third gap. For a not-documented record with type "prn", the == "PRN" test fails and the record goes down the scheduled branch. Say its window started an hour ago and ends in an hour. Today it reads "Due". If the window has not started yet, it reads "Due In Future". A PRN item should be blank in both cases and "Past Due" only once its end has passed. After the fix, both cases give an empty string, and a passed window end still gives "Past Due".

I want one definition of "documented" that all three places share. I'll add a private static helper that takes the status string and returns true for "Standard" or "Correction", using string.Equals with StringComparison.OrdinalIgnoreCase. GetAdminStatusButtonVisible and GetDetailsClickCommandArg pass it Eval("administrationStatus").ToString(), as they already do, so a missing value still fails the same way it does now. GetAdminStatusCssClassForLabel passes it the computed status text. The helper can be private because only the code-behind calls it; markup keeps calling the existing protected methods, whose names and signatures stay put.

Another option is to keep the switch and upper-case statusText before it. That would still be culture-sensitive, and it would scatter the Standard/Correction knowledge across three methods again. I'll turn the switch into two if statements instead. The first checks "Due" or "Past Due" with plain ==, since GetAdminStatusText produces those strings itself in exactly that form. The second asks the helper about Standard and Correction, and anything else returns "" as before. A stored status that merely happens to read "DUE" was never returned as alert-styled and still isn't, because GetAdminStatusText only computes "Due" for not-documented records.

In GetAdminStatusText, the "NOT DOCUMENTED" test becomes an ordinal ignore-case equality, and the PRN test does the same. "not documented" contains no i, so the culture issue cannot bite there today. Using the same comparison everywhere still removes the trap for whoever edits these strings next. The returned text for documented records stays exactly as stored, so the label text the user reads does not change, only its class.

Two comments need to follow the code. The summary on GetAdminStatusCssClassForLabel currently says the match is case-sensitive and that "STANDARD" falls to the default, which becomes false. It should now say that Standard and Correction match in any case and that Due and Past Due are the values this class computes. The summary on GetAdminStatusText should note that the NOT DOCUMENTED status and the PRN type are matched without regard to case. The visibility summary should name the shared test and say the comparison is ordinal. The command-argument summary should say the same.

Edge cases: an empty status string is neither documented nor "not documented", so it is returned unchanged, gets no class, hides the button and yields an empty argument, just as today. Mixed case such as "StAnDaRd" now behaves like "Standard" everywhere. The row lookup in FindRowForAdminHistoryRecordID compares command arguments, which are record ids, so it is untouched. The empty-argument branch in gridView_RowCommand still means "not documented", and it now fires for the same set of records on every culture.

A test should bind a fake row with status "CORRECTION" and check that the label class is "label", that the button is visible and that the argument is the id. A second case should run with the current culture set to tr-TR and status "correction" and expect the same three results. A third should bind a not-documented "prn" record whose window started in the past and ends in the future, and expect an empty status text instead of "Due". A "PRN" record with the same window should keep giving the same result.

@@ -89,28 +89,28 @@
         }
 
         /// <summary>
-        /// True only for records documented as Standard or Correction, compared without regard to
-        /// case; this is the same test GetDetailsClickCommandArg uses to return a non-empty
-        /// argument.
+        /// True only for records documented as Standard or Correction, compared ordinally without
+        /// regard to case; this is the same test GetDetailsClickCommandArg uses to return a
+        /// non-empty argument.
         /// </summary>
         protected bool GetAdminStatusButtonVisible()
         {
-            string status = Eval("administrationStatus").ToString().ToUpper();
-            return (status == "STANDARD" || status == "CORRECTION");
-        }
-
-        /// <summary>
-        /// Any status other than NOT DOCUMENTED is returned unchanged; otherwise the record's
-        /// window is compared with the current time. PRN items are "Past Due" once their window end
-        /// has passed and blank before that. For scheduled items with a window from 08:00 to 10:00,
-        /// a time of 09:00 gives "Due", 11:00 gives "Past Due" and 07:00 gives "Due In Future".
-        /// With no end, any time after the start gives "Due".
+            return IsDocumentedStatus(Eval("administrationStatus").ToString());
+        }
+
+        /// <summary>
+        /// Any status other than NOT DOCUMENTED (matched ordinally without regard to case) is
+        /// returned unchanged; otherwise the record's window is compared with the current time.
+        /// PRN items, whose type is also matched without regard to case, are "Past Due" once their
+        /// window end has passed and blank before that. For scheduled items with a window from
+        /// 08:00 to 10:00, a time of 09:00 gives "Due", 11:00 gives "Past Due" and 07:00 gives
+        /// "Due In Future". With no end, any time after the start gives "Due".
         /// </summary>
         protected string GetAdminStatusText()
         {
             string administrationStatus = Eval("administrationStatus").ToString();
             string type = Eval("type").ToString();
-            if (administrationStatus.ToUpper() == "NOT DOCUMENTED")
+            if (string.Equals(administrationStatus, "NOT DOCUMENTED", StringComparison.OrdinalIgnoreCase))
             {
                 DateTime windowStartOn = Convert.ToDateTime(Eval("windowStartOn"));
 
@@ -126,7 +126,7 @@
                 
 
                 DateTime now = DateTime.Now;
-                if (type == "PRN")
+                if (string.Equals(type, "PRN", StringComparison.OrdinalIgnoreCase))
                 {
                     if (windowEndOn.HasValue && windowEndOn.Value < now)
                     {
@@ -164,35 +164,32 @@
         }
 
         /// <summary>
-        /// Maps the computed status text to a CSS class. The match is case-sensitive, so a stored
-        /// status returned as "STANDARD" falls to the empty default rather than "label".
+        /// Maps the computed status text to a CSS class. "Due" and "Past Due" are the exact values
+        /// GetAdminStatusText computes; Standard and Correction match in any case, so a stored
+        /// status returned as "STANDARD" also gets "label".
         /// </summary>
         protected string GetAdminStatusCssClassForLabel()
         {
             string statusText = GetAdminStatusText();
-            switch (statusText)
-            {
-                case "Due":
-                case "Past Due":
-                    return "labelAlert";
-                case "Standard":
-                case "Correction":
-                    return "label";
-                default:
-                    return "";
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the record id only for Standard or Correction records and an empty string for
-        /// all others. gridView_RowCommand treats the empty argument as a request to hide the
-        /// details view.
+            if (statusText == "Due" || statusText == "Past Due")
+            {
+                return "labelAlert";
+            }
+            if (IsDocumentedStatus(statusText))
+            {
+                return "label";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the record id only for Standard or Correction records (in any case) and an
+        /// empty string for all others. gridView_RowCommand treats the empty argument as a request
+        /// to hide the details view.
         /// </summary>
         protected string GetDetailsClickCommandArg()
         {
-            string status = Eval("administrationStatus").ToString().ToUpper();
-            if (status == "STANDARD" || status == "CORRECTION")
+            if (IsDocumentedStatus(Eval("administrationStatus").ToString()))
             {
                 return Eval("id").ToString();
             }
@@ -200,6 +197,16 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for the Standard and Correction statuses, compared ordinally without regard to
+        /// case so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsDocumentedStatus(string status)
+        {
+            return string.Equals(status, "Standard", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "Correction", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
